The workspace form builder that works without a presenter gives the code that sets it up no way to prepare the form. The form goes out exactly as the creator returns it, and since no presenter follows, any starting state has to be built into the creator itself. Let whoever constructs this builder optionally supply some set-up work that runs on each form it creates, before the form is handed on. Existing construction with three arguments must keep compiling and give the same forms as today. The builder that uses a presenter stays as it is.

The presenterless ApplicationWorkspaceFormBuilder does very little in OnCreateForm: it calls CreateWorkspaceForm on m_appWorkspaceFormCreator with WorkContext and m_workspaceBuilder, and returns the result directly. The comment there says that no presenter is ever attached. That is the cause of the gap. Where a presenter exists, it is the natural place to put a new form into its starting state. Here nothing takes that role, and the builder offers no point at which a caller could step in.

The only way round this today is to put the set-up into the IApplicationWorkspaceFormCreator<TForm> implementation. That ties the creator to one particular use of the form. If two callers want the same form with different starting values, they need two creators, or one creator wrapped in another, although construction is identical in both cases. I want to keep building the form and preparing it apart, so that one creator can serve both callers.

I therefore add an optional Action<TForm> that the builder keeps next to the creator and calls inside OnCreateForm, after CreateWorkspaceForm returns and before the form is returned. A virtual hook would not help, because callers construct this builder directly and would need a subclass for every variation. Extending the creator interface would force every implementation to change for the sake of an optional step. A delegate is typed to TForm, so the set-up code reaches the concrete form's members without a cast.

The existing three-argument constructor has to stay, because ApplicationViewBuilderFactory creates this builder with exactly those arguments. I make it chain to a new four-argument constructor with null for the initializer, and the Guard calls move with the body into that new constructor. Both routes therefore check workspaceBuilder and applicationWorkspaceFormCreator in the same order and with the same parameter names. I prefer an overload to an optional parameter because it leaves the existing constructor signature intact. The factory does not offer the initializer to its own callers yet; that is a separate step, and this builder has to support it first.

The initializer gets no Guard call, since null is a legitimate value that means there is nothing to prepare. The check belongs in OnCreateForm, where it shows plainly that the step is optional. Substituting an empty delegate would also work, but it would hide that meaning for no gain. The parameter documentation says that null is allowed, so that nobody later adds a guard to match the two above it.

Take a form type with a Title property and a creator that always returns a form titled "New". Under the present lines the builder returns a form titled "New", and a caller who wants "Orders" has to change the creator. With the new constructor and an initializer that sets Title to "Orders", OnCreateForm returns that same form instance with the title "Orders". With the three-argument constructor, m_formInitializer is null, the call is skipped, and the title is still "New".

Some edge cases follow from where the call sits. The initializer runs once per OnCreateForm call, so a builder that creates several forms prepares each of them; a delegate that captures state must expect that. If it throws, the exception leaves OnCreateForm and the form is not returned, so the initializer should stay small and release anything it acquires itself. It also receives whatever the creator returns, and I add no special handling for a creator that returns null. The file needs a using directive for System to name Action<TForm>.

Tests should pin down three things. With three arguments, the returned form is the very instance the creator produced, with nothing done to it. With an initializer, the delegate receives that instance exactly once per creation, and its effect is already present on the returned form. Passing null explicitly as the fourth argument behaves like the three-argument constructor. It is also worth checking that a null workspaceBuilder or creator is still rejected through both constructors, because the guards now sit behind the chained call.

@@ -1,3 +1,4 @@
+using System;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Kernos.UI.Framework;
 using Ralsanex.Protocol.Application.FrameworkTypes;
@@ -130,6 +131,11 @@
         /// The IAppWorkspaceFormCreator.
         /// </summary>
         private readonly IApplicationWorkspaceFormCreator<TForm> m_appWorkspaceFormCreator;
+
+        /// <summary>
+        /// Prepares each created form before it is returned, or null when there is nothing to prepare.
+        /// </summary>
+        private readonly Action<TForm> m_formInitializer;
         #endregion
 
         #region Constructors
@@ -144,6 +150,26 @@
             IWorkContext workContext,
             WorkspaceBuilder workspaceBuilder,
             IApplicationWorkspaceFormCreator<TForm> applicationWorkspaceFormCreator)
+            : this(workContext, workspaceBuilder, applicationWorkspaceFormCreator, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ApplicationWorkspaceFormBuilder&lt;TForm, TIView&gt;"/> class
+        /// with an action that prepares every form it creates.
+        /// </summary>
+        /// <param name="workContext">The work context.</param>
+        /// <param name="workspaceBuilder">The Workspace builder.</param>
+        /// <param name="applicationWorkspaceFormCreator">The ApplicationWorkspaceFormCreator.</param>
+        /// <param name="formInitializer">
+        /// Called with each form after the creator has built it and before it is returned. May be null, in which
+        /// case the form is returned as the creator built it.
+        /// </param>
+        public ApplicationWorkspaceFormBuilder(
+            IWorkContext workContext,
+            WorkspaceBuilder workspaceBuilder,
+            IApplicationWorkspaceFormCreator<TForm> applicationWorkspaceFormCreator,
+            Action<TForm> formInitializer)
             : base(workContext)
         {
             // Same required collaborators as the presenter variant; this one has no model provider
@@ -160,6 +186,7 @@
 
             m_workspaceBuilder = workspaceBuilder;
             m_appWorkspaceFormCreator = applicationWorkspaceFormCreator;
+            m_formInitializer = formInitializer;
         }
         #endregion
 
@@ -171,8 +198,16 @@
         /// <returns>The created form</returns>
         protected override TForm OnCreateForm()
         {
-            // The creator builds the form; no presenter is ever attached to it.
-            return m_appWorkspaceFormCreator.CreateWorkspaceForm(WorkContext, m_workspaceBuilder);
+            // The creator builds the form; no presenter is ever attached to it, so the optional
+            // initializer is where the form gets its starting state.
+            TForm form = m_appWorkspaceFormCreator.CreateWorkspaceForm(WorkContext, m_workspaceBuilder);
+
+            if (m_formInitializer != null)
+            {
+                m_formInitializer(form);
+            }
+
+            return form;
         }
         #endregion
     }
